Building a nested set of custom command groups takes too much work from the caller. Each level needs its own call and its own error check, and giving a group a description means first finding out whether its group-info child exists and creating it. I want to add a group, or a single command, below a list of group names in one call, with missing levels created on the way. An optional group description should go with it. Levels passed through must stay untouched, and a description already there must survive when existing objects are to be left alone. Existing calls keep working as they do.

CustomCommandGroup offers single steps only. AddCustomCommandGroup adds one group directly below the current one, AddCustomCommand adds one command, and the description is reached through HasGroupInfo, CreateGroupInfo and SetGroupInfoDescription. Each of these performs one basic step and hands back a status, a bool or a wrapper, so anything deeper than one level is assembled by the caller.

Take a caller who wants the group Reports below Tools, described as "Report commands". With the present methods that is AddCustomCommandGroup("Tools", ref code, true), a check of code, AddCustomCommandGroup("Reports", ref code, true) on the result, another check, then HasGroupInfo, probably CreateGroupInfo, a check of its status, and finally SetGroupInfoDescription. If the first check is forgotten and the native side reports an error, the method returns null and the next call fails with a NullReferenceException, which hides the real error code.

The flag bLeaveExistingObjectUntouched makes this more delicate. Its name says that true keeps an existing object as it is, so false probably resets or replaces that object. A caller who loops over the names and passes false at every level would then probably damage Tools while only meaning to renew Reports. The flag describes the object being added, so the levels above it should always be opened with true.

I therefore put the walk into one private helper, WalkGroupPath. It starts at this, sets wErrorCode to 0, and calls AddCustomCommandGroup with true for the first depth names while wErrorCode stays 0. With a depth of 0 it returns the current group and makes no native call. Because the loop looks at wErrorCode and not at the returned reference, it relies on the same rule the Add methods already follow: a wrapper exists exactly when the code is 0.

AddNestedCustomCommandGroup walks all names but the last, and then adds the last one with the caller's own flag. AddNestedCustomCommand walks all names and adds the command to the group it reaches, again with the caller's flag. For the command, an empty array is meaningful: it adds the command to the current group, just as AddCustomCommand does. For the group, an empty array leaves nothing to add, so I throw an ArgumentException there. Inventing a UInt16 status would be worse, because it could be confused with a native code.

I considered overloading AddCustomCommandGroup and AddCustomCommand with a string[] first parameter. An overload taking (string[], ref UInt16, bool) would make a call with a literal null as the name ambiguous, although it compiles today. Separate names avoid that and also show at the call site that several levels may be created. I also considered one string with a separator, but that would require a rule for names containing the separator, and an array needs no such rule.

The description needs its own small step. EnsureGroupInfo returns 0 when HasGroupInfo is true and otherwise returns the status of CreateGroupInfo. What CreateGroupInfo does when the child already exists is decided in native code, so asking first is the cautious choice. The method is public because it is useful to callers who want the child itself through GetGroupInfo.

DescribeGroup builds on that. With bKeepExistingDescription set to true and a child present, it reads the current description and returns 0 if the read succeeds and the text is not empty. In every other case it ensures the child and sets the new text. I test the text as well as the presence of the child because the native side may create a group-info child along with a new group. If presence alone counted, such a new group would never receive its description.

A failed read deserves a thought. If GetGroupInfoDescription returns a nonzero status, DescribeGroup goes on to write the description. A child without a stored description may well report exactly such a status, and stopping there would make that group impossible to describe with the flag set. If the failure has a deeper cause, SetGroupInfoDescription most likely fails too, and its status is what the caller gets.

With the new method, the first example becomes a single call: AddNestedCustomCommandGroup(new[] { "Tools", "Reports" }, "Report commands", ref code, true). Tools is opened with true, Reports is added with true, and the text is written if Reports has none. If Reports already carries "Monthly reports", that text stays, code is 0 and the wrapper for Reports comes back. With false as the last argument, "Report commands" is written in any case. A null description skips this step entirely, so group-info is neither read nor created.

A failure in the middle shows the other half. Suppose the names are "Tools", "Reports" and "Monthly", and the native call for "Reports" reports code 7. The loop stops, nothing is attempted for "Monthly", wErrorCode is 7 and the result is null. Tools remains if it was created by this call. I do not roll it back: none of these methods tells me whether Tools is new, so removing it could destroy a group that existed before.

A failed description is the less obvious case. The group has been added by then, yet I return null and put the description status into wErrorCode. That keeps the rule that a wrapper comes back only with code 0, and a caller who checks just one of the two is not misled. The comment says that levels already added stay in place, so repeating the call with true should pick them up again.

Existing members keep their signatures and bodies. Pool has its own AddCustomCommandGroup that constructs a CustomCommandGroup from an object handle, and it needs no change; the group it returns can serve as the start of a path. The header comment does need attention, because it says that every operation passes the handle to an export, which is not true of methods that only combine others. The comment on SetGroupInfoDescription gains a pointer to DescribeGroup.

Tests need the native library and a scratch data dictionary. They should pin down that a two-name path creates both levels, that false for the last level leaves other children of the first level in place, and that a command with an empty array lands in the starting group. They should also cover a non-empty description surviving with true and being replaced with false, a null description leaving HasGroupInfo as it was, and an empty group path throwing ArgumentException. One invalid name in the middle of a path should give null and a nonzero wErrorCode.

@@ -1,10 +1,14 @@
 /*
  * Wraps one native custom command group, a container that can hold custom commands and further
- * nested groups, along with an optional group-info child that has a wide-string description. Every
- * operation passes the inherited handle to a dsdddmapiWrapper.dll export. Set, Get, Create and
- * AddDefaultChildren return the native UInt16 status as is. The Add methods and GetGroupInfo
+ * nested groups, along with an optional group-info child that has a wide-string description. Each
+ * basic operation passes the inherited handle to a dsdddmapiWrapper.dll export. Set, Get, Create
+ * and AddDefaultChildren return the native UInt16 status as is. The Add methods and GetGroupInfo
  * return a wrapper built from the returned UInt32 only when the error code is 0, and null
  * otherwise. The constructors match those of the sibling wrapper classes.
+ *
+ * EnsureGroupInfo, DescribeGroup and the AddNested methods have no export of their own. They
+ * combine the basic operations to build a described branch of groups and commands in one call, and
+ * they stop at the first nonzero status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +20,7 @@
         static extern UInt16 CustomCommandGroupSetGroupInfoDescriptionWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler)), In] string pString);
         /// <summary>
         /// The description is sent In-only as a wide string through WcharMarshaler; the status is
-        /// returned unchecked.
+        /// returned unchecked. DescribeGroup also makes sure that the group-info child exists.
         /// </summary>
         public UInt16 SetGroupInfoDescription(string pString)
         {
@@ -43,6 +47,15 @@
         public UInt16 CreateGroupInfo()
         {
             return CustomCommandGroupCreateGroupInfoNameWrapper(handle);
+        }
+
+        /// <summary>
+        /// Creates the group-info child only if HasGroupInfo reports none. Returns 0 when the child
+        /// is already there, and the status of CreateGroupInfo otherwise.
+        /// </summary>
+        public UInt16 EnsureGroupInfo()
+        {
+            return HasGroupInfo() ? (UInt16)0 : CreateGroupInfo();
         }
 
         [DllImport("dsdddmapiWrapper.dll")]
@@ -70,6 +83,27 @@
             return CustomCommandGroupHasGroupInfoWrapper(handle);
         }
 
+        /// <summary>
+        /// Sets the description and creates the group-info child first if it is missing. With
+        /// bKeepExistingDescription a description that can be read and is not empty stays as it is,
+        /// and 0 is returned.
+        /// </summary>
+        public UInt16 DescribeGroup(string pDescription, bool bKeepExistingDescription)
+        {
+            if (bKeepExistingDescription && HasGroupInfo())
+            {
+                string existingDescription = null;
+                UInt16 readStatus = GetGroupInfoDescription(ref existingDescription);
+                if (readStatus == 0 && !string.IsNullOrEmpty(existingDescription))
+                {
+                    return 0;
+                }
+            }
+
+            UInt16 status = EnsureGroupInfo();
+            return (status == 0) ? SetGroupInfoDescription(pDescription) : status;
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt32 CustomCommandGroupAddCustomCommandNameWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler)), In] string pCustomCommandObjectName, out UInt16 wErrorCode, bool bLeaveExistingObjectUntouched);
         /// <summary>
@@ -83,6 +117,17 @@
             return (wErrorCode == 0) ? new CustomCommand(handle) : null;
         }
 
+        /// <summary>
+        /// Adds a command below the nested groups named in groupNames, outermost first. Missing
+        /// groups are created and existing ones are left untouched; bLeaveExistingObjectUntouched
+        /// applies to the command only. An empty array adds the command to this group.
+        /// </summary>
+        public CustomCommand AddNestedCustomCommand(string[] groupNames, string pCustomCommandObjectName, ref UInt16 wErrorCode, bool bLeaveExistingObjectUntouched)
+        {
+            CustomCommandGroup parent = WalkGroupPath(groupNames, groupNames.Length, ref wErrorCode);
+            return (wErrorCode == 0) ? parent.AddCustomCommand(pCustomCommandObjectName, ref wErrorCode, bLeaveExistingObjectUntouched) : null;
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt32 CustomCommandGroupAddCustomCommandGroupNameWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler)), In] string pCustomCommandGroupName, out UInt16 wErrorCode, bool bLeaveExistingObjectUntouched);
         /// <summary>
@@ -95,6 +140,50 @@
             return (wErrorCode == 0) ? new CustomCommandGroup(handle) : null;
         }
 
+        /// <summary>
+        /// Adds the last group in groupNames below the groups named before it, outermost first.
+        /// bLeaveExistingObjectUntouched applies to the last group and to its description; the
+        /// groups above it are always left untouched. A null pDescription skips the description.
+        /// On any nonzero status null is returned, and levels already added stay in place.
+        /// </summary>
+        public CustomCommandGroup AddNestedCustomCommandGroup(string[] groupNames, string pDescription, ref UInt16 wErrorCode, bool bLeaveExistingObjectUntouched)
+        {
+            if (groupNames == null || groupNames.Length == 0)
+            {
+                throw new ArgumentException("At least one group name is required.", "groupNames");
+            }
+
+            int lastIndex = groupNames.Length - 1;
+            CustomCommandGroup parent = WalkGroupPath(groupNames, lastIndex, ref wErrorCode);
+            if (wErrorCode != 0)
+            {
+                return null;
+            }
+
+            CustomCommandGroup added = parent.AddCustomCommandGroup(groupNames[lastIndex], ref wErrorCode, bLeaveExistingObjectUntouched);
+            if (wErrorCode == 0 && pDescription != null)
+            {
+                wErrorCode = added.DescribeGroup(pDescription, bLeaveExistingObjectUntouched);
+            }
+            return (wErrorCode == 0) ? added : null;
+        }
+
+        /// <summary>
+        /// Opens or creates the first depth groups of groupNames, each below the one before, and
+        /// returns the innermost. A depth of 0 returns this group. The walk stops at the first
+        /// nonzero wErrorCode, and the result is null then.
+        /// </summary>
+        private CustomCommandGroup WalkGroupPath(string[] groupNames, int depth, ref UInt16 wErrorCode)
+        {
+            CustomCommandGroup current = this;
+            wErrorCode = 0;
+            for (int i = 0; i < depth && wErrorCode == 0; i++)
+            {
+                current = current.AddCustomCommandGroup(groupNames[i], ref wErrorCode, true);
+            }
+            return current;
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         static extern UInt16 CustomCommandGroupAddDefaultChildrenWrapper(IntPtr pDob);
         public override UInt16 AddDefaultChildren()
